The work order mapper builds the service Werkbon in one long object initializer. That initializer reads `workOrder.Checklist.` eight times in a row, and it spells out both null-to-empty signature checks as full ternaries. The checklist half of the mapping is hard to pick out from the work order half, and the explanatory comment has to describe both at once.

Please restructure the mapping so the checklist fields are handled in one clearly separated place, and the signature defaults read simply.

The Werkbon that comes out must not change in any field. The existing side effect on the caller's work order also stays as it is: a missing checklist is still replaced with an empty one.

Today `Map` starts by putting an empty `Checklist` on the caller's work order if there is none. It then fills every Werkbon property in a single object initializer. The eight checklist assignments before `Versie` all reach through `workOrder.Checklist.` before naming the field they copy. `ControlelijstIsInspectieRapport` is the only one of them that is converted, through `System.Convert.ToInt32`. The two signature properties use `x == null ? string.Empty : x`, which repeats the member name twice on each line.

None of this is wrong, but the work order fields and the checklist fields are interleaved in one block. The comment above it explains the signature, date, WorkFinished and IsInspectionReport rules together. Anyone checking the checklist mapping has to scan past twenty-nine work order lines to find it.

I plan to move the checklist assignments into a private static helper. It takes the Werkbon being built and the `Checklist`, and sets the eight `Controlelijst…` properties through a `checklist` parameter. `Map` calls it right after the initializer closes, passing `workOrder.Checklist`. The helper gets its own short summary saying that IsInspectionReport is sent as an integer and the rest is copied as is. The comment in `Map` then only has to mention WorkFinished's conversion and point to the helper for the checklist fields.

A local variable `var checklist = workOrder.Checklist;` would also shorten the repeated reads. I prefer the helper because it gives the checklist mapping its own place and its own comment. A local would leave everything in one initializer, still mixed with the work order fields.

The null guard stays in `Map`, and it still writes the empty `Checklist` back onto the caller's object. The summary on `Map` says it "may change the passed-in workOrder", and the inline comment says the caller keeps the empty Checklist afterwards. The web service code calls `Map(workOrder)` more than once on the same work order, and something after it may rely on the checklist being set. Dropping that side effect would be a behaviour change, not a cleanup, so the guard and its comment keep their meaning. The comment now names the helper as the reason the guard is needed, because the checklist reads no longer happen "below" in the initializer itself.

For the signatures, `workOrder.SignatureCustomer ?? string.Empty` is exactly equivalent to the current ternary. The conditional operator already forces the member to share a type with `string.Empty`, so the member is almost certainly a string. The agreement date line keeps its ternary, because the `"-1"` branch and the `DateHelper.ParseDateTime` branch differ in kind and do not collapse to `??`. WorkFinished keeps its `Convert.ToInt32`.

One subtle difference is the order in which Werkbon setters run. `Versie` is now set before the checklist properties instead of after them. Werkbon is a generated web service proxy whose setters probably just store values, so the final object is identical. The helper also reads the checklist only after the initializer, but nothing in the initializer touches the checklist, so the values read are the same.

Two examples. Take a work order with `Checklist` null, `SignatureCustomer` null and `Signature` "abc". Both before and after, the caller's `Checklist` becomes a new empty `Checklist`. `WerkbonHandtekeningOpdrachtgever` is "" and `WerkbonHandtekeningUitvoerder` is "abc", and the checklist fields take whatever defaults an empty `Checklist` has, with `ControlelijstIsInspectieRapport` as `Convert.ToInt32` of that default. Now take a work order whose checklist has `ChecklistId` 7, `Name` "Jaarlijks" and `IsInspectionReport` true. Both versions produce `ControlelijstID` 7, `ControlelijstNaam` "Jaarlijks" and `ControlelijstIsInspectieRapport` 1.

A test should map a fully populated work order and compare every Werkbon property against expected values, including all eight checklist ones. It should also cover a work order without a checklist, asserting that the result maps cleanly and that `workOrder.Checklist` is non-null afterwards. A null signature should yield an empty string rather than null.

@@ -12,14 +12,14 @@
         /// </summary>
         public static Werkbon Map(WorkOrder workOrder)
         {
-            // Sets the checklist on the caller's own object so the checklist reads below cannot
-            // throw; the caller keeps the empty Checklist afterwards.
+            // Sets the checklist on the caller's own object so MapChecklist below cannot throw;
+            // the caller keeps the empty Checklist afterwards.
             if (workOrder.Checklist == null) workOrder.Checklist = new Checklist();
 
             // Missing signatures are sent as empty strings and a missing agreement date as "-1",
-            // not null; other dates go through DateHelper.ParseDateTime. WorkFinished and
-            // IsInspectionReport are sent as integers via Convert.ToInt32. Every other field,
-            // including a null one, is copied as is.
+            // not null; other dates go through DateHelper.ParseDateTime. WorkFinished is sent as
+            // an integer via Convert.ToInt32 and the checklist fields are copied by MapChecklist.
+            // Every other field, including a null one, is copied as is.
             var werkbon = new Werkbon
             {
                 WerkbonID = workOrder.WorkOrderId,
@@ -39,8 +39,8 @@
                 WerkbonWerkAdresTelefoon1 = workOrder.CustomerAddressPhone1,
                 WerkbonWerkAdresTelefoon2 = workOrder.CustomerAddressPhone2,
                 WerkbonWerkOmschrijving = workOrder.WorkDescription,
-                WerkbonHandtekeningOpdrachtgever = workOrder.SignatureCustomer == null ? string.Empty : workOrder.SignatureCustomer,
-                WerkbonHandtekeningUitvoerder = workOrder.Signature == null ? string.Empty : workOrder.Signature,
+                WerkbonHandtekeningOpdrachtgever = workOrder.SignatureCustomer ?? string.Empty,
+                WerkbonHandtekeningUitvoerder = workOrder.Signature ?? string.Empty,
                 WerkbonNaamOpdrachtgever = workOrder.SignatureNameCustomer,
                 WerkbonAkkoordDatum = workOrder.AgreementDate == null ? "-1" : DateHelper.ParseDateTime(workOrder.AgreementDate),
                 WerkbonAkkoordPlaats = workOrder.AgreementCity,
@@ -51,19 +51,28 @@
                 NormID = workOrder.NormId,
                 NormNaam = workOrder.NormName,
                 WerkbonPlanbordTekst = workOrder.ScheduleText,
-                ControlelijstID = workOrder.Checklist.ChecklistId,
-                ControlelijstNaam = workOrder.Checklist.Name,
-                ControlelijstCategorie = workOrder.Checklist.Category,
-                ControlelijstDatumControle = workOrder.Checklist.CheckDate,
-                ControlelijstOpmerking = workOrder.Checklist.Note,
-                ControlelijstInstallatieInOrde = workOrder.Checklist.InstallationChecked,
-                ControlelijstMaatregelenLeidinggevende = workOrder.Checklist.MeasuresManager,
-                ControlelijstIsInspectieRapport = System.Convert.ToInt32(workOrder.Checklist.IsInspectionReport),
                 Versie = workOrder.Version
             };
 
+            MapChecklist(werkbon, workOrder.Checklist);
 
             return werkbon;
         }
+
+        /// <summary>
+        /// Copies the checklist fields onto the service Werkbon. IsInspectionReport is sent as an
+        /// integer via Convert.ToInt32; every other field, including a null one, is copied as is.
+        /// </summary>
+        private static void MapChecklist(Werkbon werkbon, Checklist checklist)
+        {
+            werkbon.ControlelijstID = checklist.ChecklistId;
+            werkbon.ControlelijstNaam = checklist.Name;
+            werkbon.ControlelijstCategorie = checklist.Category;
+            werkbon.ControlelijstDatumControle = checklist.CheckDate;
+            werkbon.ControlelijstOpmerking = checklist.Note;
+            werkbon.ControlelijstInstallatieInOrde = checklist.InstallationChecked;
+            werkbon.ControlelijstMaatregelenLeidinggevende = checklist.MeasuresManager;
+            werkbon.ControlelijstIsInspectieRapport = System.Convert.ToInt32(checklist.IsInspectionReport);
+        }
     }
 }
